The device settings page only reacts when its device is replaced in the home device list. If the device is deleted, or the whole list is reloaded without it, the page keeps offering owner actions such as update, configuration, issuing and ownership transfer. It also keeps its bound apps and still lets a reset go to the server. After an ownership transfer it reloads for the old owner. The page should notice when its device leaves the list and turn those actions off. It should let the screen know so it can close, follow a new owner, and recover if the device comes back.

Today the view model listens to the home device list but only one of the four handlers does anything. ItemReplaced checks whether the old entry has this page's Name and ownerUsername. If it does, it takes the new name and calls FetchDevice with the event token. ItemAdded, ItemRemoved and CollectionSet are all empty. So the page has no idea that its device can disappear. That happens when the entry is removed, or when the list is set again without it.

A missing device still looks fully usable. IsOwner reads the cached homeDevice, which keeps its last value. Because of that, ShowUpdate, CanIssue, HasConfig and ShowTransferOwnership all keep their last values for an owner. BoundProcesses keeps its apps, so GetMyBoundApps still returns them. ResetAdapterAsync only addresses the device by Name and owner, so it still sends a reset request for a device the user no longer has.

Take a device named "Pump", owned by the current user "alice". Suppose the cache reports ItemRemoved with that entry. Under the present lines nothing changes: ShowUpdate is still whatever the last load set, and a reset from the page still goes out. Under the new lines the page becomes marked as removed, BoundProcesses is emptied and every property is re-announced. ShowUpdate, CanIssue, HasConfig and ShowTransferOwnership then read false. ResetAdapterAsync returns false without calling DataBroker, and a removal event fires so the screen can close itself.

I considered clearing homeDevice on removal, since that alone would make IsOwner false and switch off every owner-gated action. But IsOwner is read by the screen to decide which parts of the layout exist. Flipping it under a live page would also hide the owner name and version the user was just looking at. So I keep the last loaded details readable. Instead I add a separate removed flag and gate only the actions that need the device on it. ShowVersion stays as it is because it only displays the last known version. The doc comment that promises exactly one of ShowUpdate and ShowVersion is true for an owner would become false for a removed device, so it now says this holds while the device is still in the list.

The flag has a private setter that raises its own change notification. This follows the pattern of the other settable properties here. Matching is pulled into a small helper that compares Name and ownerUsername exactly as ItemReplaced does now. I do not switch to HomeDevice.CompareForLink: it is used for app links, and its rules for device entries would still have to be checked. Marking the device removed goes through one method that does nothing on a second call. That way a removal followed by a list reset does not raise the event twice.

CollectionSet is the other way a device can vanish. A full list that has no entry for this device counts as removed. When the list does contain it, I swap the cached homeDevice for the fresh entry and raise the blanket change. ReleaseStatus, IsProductionVersion, IsPublishedVersion and CanTransferOwnership then follow the new entry without a network round trip. A null list carries no information, so it is ignored rather than read as a removal.

An empty list is treated as a real state, meaning the user has no devices left. That is a judgement call. If the cache ever sets an empty list for a transient reason, the page would close needlessly. Probably the list is only set from real server data, but that still has to be checked.

The reverse case also matters. A device can be removed and then reappear with the same name and owner, as a later ItemAdded or inside a later CollectionSet. In either case the removed flag is cleared and FetchDevice reloads everything with the event token. Both handlers become async void like ItemReplaced already is, since they are event callbacks with no caller to return a task to.

Ownership transfer is the second gap. ItemReplaced takes newItem.Name but leaves ownerUsername alone. Say the entry "Pump" owned by "alice" is replaced by "Pump" owned by "bob". Today Name stays "Pump" and FetchDevice asks DataBroker for "Pump" under "alice", which probably fails or returns stale data. With the new lines ownerUsername becomes "bob", the detail is fetched for the right owner, and IsOwner compares bob's entry with the current user. OwnerUsername, which the screen passes to the rename dialog, also reports the new owner. ItemReplaced is also ignored once the page is marked removed, so a late replacement cannot revive a page that the screen may be closing.

FetchDevice needs one guard. A fetch can be in flight when the removal arrives. Without a check, it would reassign Device, rebuild AvailableVersions and refill BoundProcesses after MarkDeviceRemoved had cleared BoundProcesses. So right after the detail call, if the device is marked removed, FetchDevice returns false and touches nothing. Refresh on a removed page therefore reports failure, which is honest. Reviving goes through clearing the flag first, so the guard does not block it.

The comments on ShowTransferOwnership, ResetAdapterAsync and GetMyBoundApps each describe conditions this change extends, so each is updated. The transfer check now also needs a device still in the home list. The reset no longer works without the device in the list, and the bound apps are empty after a removal as well as before any load.

Callers keep compiling and behave the same while the device exists. The constructor, Name, DeviceName, OwnerUsername, DeviceOwnerName, IsOwner, Version, HasConfig and ResetAdapterAsync keep their signatures. Only a removed device changes what they return.

A test should pin down several things. ItemRemoved for a different device changes nothing. ItemRemoved for this device sets the flag, raises the event once, empties BoundProcesses and makes ResetAdapterAsync return false without a request. A CollectionSet missing the device behaves the same way, while one containing it swaps homeDevice so ReleaseStatus follows the new entry. ItemReplaced with a new owner fetches for that owner. Finally, an ItemAdded that brings the same device back clears the flag and reloads.

@@ -23,9 +23,9 @@
         {
             get
             {
-                // Needs ownership, a loaded Device, and a protocol configuration for the device's
-                // protocol that allows transfers.
-                return IsOwner && Device != null &&
+                // Needs ownership, a device still in the home device list, a loaded Device, and a
+                // protocol configuration for the device's protocol that allows transfers.
+                return IsOwner && !IsDeviceRemoved && Device != null &&
                     ProtocolConfig.For(Device.ProtocolId).AllowOwnershipTransfer;
             }
         }
@@ -36,15 +36,17 @@
         /// </summary>
         public bool IsOwner => homeDevice?.Owner.Username == AppContext.CurrentUserUsername;
         /// <summary>
-        /// For an owner exactly one of ShowUpdate and ShowVersion is true. For example, a
-        /// production version that is not latest shows the update, while a development version
-        /// shows the version.
+        /// For an owner of a device that is still in the home device list exactly one of
+        /// ShowUpdate and ShowVersion is true. For example, a production version that is not
+        /// latest shows the update, while a development version shows the version. Once the
+        /// device has been removed ShowUpdate and CanIssue are false, while ShowVersion keeps
+        /// showing the last known version.
         /// </summary>
-        public bool ShowUpdate => IsOwner && !CurrentVersion.IsLatest &&
+        public bool ShowUpdate => IsOwner && !IsDeviceRemoved && !CurrentVersion.IsLatest &&
             CurrentVersion.ReleaseStatus != "development";
         public bool ShowVersion => IsOwner && (CurrentVersion.IsLatest ||
             CurrentVersion.ReleaseStatus == "development");
-        public bool CanIssue => IsOwner;
+        public bool CanIssue => IsOwner && !IsDeviceRemoved;
 
         public string DeviceOwnerName
         {
@@ -100,7 +102,7 @@
 
         public bool HasConfig
         {
-            get { return IsOwner && Device != null && Device.SoftPanel.ShowConfigService; }
+            get { return IsOwner && !IsDeviceRemoved && Device != null && Device.SoftPanel.ShowConfigService; }
         }
 
         public bool UpdatingDevice
@@ -174,6 +176,40 @@
         private HomeDevice homeDevice;
         private string ownerUsername;
 
+        /// <summary>
+        /// True once this device has left the home device list, either through a removal of its
+        /// entry or through a list reset that no longer contains it. The last loaded details stay
+        /// readable, but the actions that need the device are turned off.
+        /// </summary>
+        public bool IsDeviceRemoved
+        {
+            get { return isDeviceRemoved; }
+            private set { isDeviceRemoved = value; OnPropertyChanged(nameof(IsDeviceRemoved)); }
+        }
+        private bool isDeviceRemoved;
+
+        /// <summary>
+        /// Raised once when the device leaves the home device list, so the page can close itself.
+        /// </summary>
+        public event System.EventHandler DeviceRemoved;
+
+        private bool IsThisDevice(HomeDevice item)
+        {
+            return item.Name == Name && item.Owner.Username == ownerUsername;
+        }
+
+        private void MarkDeviceRemoved()
+        {
+            if (IsDeviceRemoved)
+                return;
+
+            IsDeviceRemoved = true;
+            // Bound apps can no longer be unbound or transferred together with this device.
+            BoundProcesses.Clear();
+            OnPropertyChanged(string.Empty);
+            DeviceRemoved?.Invoke(this, System.EventArgs.Empty);
+        }
+
         public DeviceDetailSettingsViewModel(string name, string ownerName)
         {
             Name = name;
@@ -185,6 +221,10 @@
             var result = await DataBroker.GetHomeDeviceDetailAsync(Name, ownerUsername, DefaultErrorHandler, cancellationToken,
                                                                     invalidate: invalidate);
             if (!result.Succeeded)
+                return false;
+            // A removal that arrives while the detail is loading wins; the page keeps its last
+            // state instead of being refilled for a device that is gone.
+            if (IsDeviceRemoved)
                 return false;
 
             Device = result.Data;
@@ -262,31 +302,71 @@
 
         #region IDataCollectionChangedHandler
 
-        public void ItemAdded(HomeDevice item, int index)
-        {
-            // do nothing
+        public async void ItemAdded(HomeDevice item, int index)
+        {
+            // An entry with this device's name and owner that comes back after a removal brings
+            // the page back and reloads it with the event token.
+            if (!IsDeviceRemoved || !IsThisDevice(item))
+                return;
+
+            IsDeviceRemoved = false;
+            await FetchDevice(EventToken);
         }
 
         public void ItemRemoved(HomeDevice item, int index)
         {
-            // do nothing
+            if (IsThisDevice(item))
+                MarkDeviceRemoved();
         }
 
         public async void ItemReplaced(HomeDevice newItem, HomeDevice oldItem, int index)
         {
             // Only a replacement of this device, matched by its old name and owner, reloads it
-            // under the new name with the event token.
-            if (oldItem.Name == Name && oldItem.Owner.Username == ownerUsername)
-            {
-                // reload everything
-                Name = newItem.Name;
+            // under the new name and owner with the event token. Following the owner keeps the
+            // page working after an ownership transfer, when the detail would otherwise be
+            // requested for the previous owner.
+            if (IsDeviceRemoved || !IsThisDevice(oldItem))
+                return;
+
+            // reload everything
+            Name = newItem.Name;
+            ownerUsername = newItem.Owner.Username;
+            await FetchDevice(EventToken);
+        }
+
+        public async void CollectionSet(List<HomeDevice> items)
+        {
+            if (items == null)
+                return;
+
+            // A full list reset is checked for this device: without an entry it counts as
+            // removed, with one the cached entry is swapped so the release and owner checks
+            // follow it, and a removed device that is back again is reloaded.
+            HomeDevice match = null;
+            foreach (var item in items)
+            {
+                if (IsThisDevice(item))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                MarkDeviceRemoved();
+                return;
+            }
+
+            if (IsDeviceRemoved)
+            {
+                IsDeviceRemoved = false;
                 await FetchDevice(EventToken);
-            }
-        }
-
-        public void CollectionSet(List<HomeDevice> items)
-        {
-            // do nothing
+                return;
+            }
+
+            homeDevice = match;
+            OnPropertyChanged(string.Empty);
         }
         #endregion // IDataCollectionChangedHandler
 
@@ -294,7 +374,11 @@
 
         public async System.Threading.Tasks.Task<bool> ResetAdapterAsync(CancellationToken ctoken)
         {
-            // Addresses the device by Name and owner, so it works without a loaded Device.
+            // Addresses the device by Name and owner, so it works without a loaded Device, but
+            // not once the device has left the home device list.
+            if (IsDeviceRemoved)
+                return false;
+
             var result = await DataBroker.ResetDeviceAsync(Name, ownerUsername,
                                                     DefaultErrorHandler, ctoken);
             return result.Succeeded;
@@ -313,7 +397,7 @@
         {
             var boundApps = new List<DashboardAppViewModel>();
             // Keeps only the bound apps whose IsOwner is true, in BoundProcesses order; the result
-            // is empty before any load.
+            // is empty before any load and after the device has been removed.
             foreach (var ba in BoundProcesses)
             {
                 if (ba.IsOwner)
